Unchecking new keywords can affect keywords the user never unchecked. Uncheck-all treats new keywords that are already unchecked as candidates for removal, and confirming a single uncheck removes the item while its check change is still pending. Only the keyword being unchecked should be affected.

There are two ways to uncheck here, and both reach too far. The uncheck-all loop looks only at Tag: any item whose Tag is null goes into the new-keyword branch, whether or not it has a check mark. The comment there talks about cancelling and leaving the keyword checked, which only makes sense for an item that was checked to begin with. The single path in lstvKeywords_ItemCheck does test for a transition to Unchecked, but on OK it removes the item inside an event that fires before the state changes, and it leaves NewValue at Unchecked. The list view is then told to carry on with a change for an index whose item has just gone.

Take "Invoice" at index 0 and "Tax" at index 1, both checked and with a null Tag. If I uncheck "Invoice" and press OK, "Tax" slides to index 0 while the uncheck of index 0 is still allowed, so it probably lands on "Tax"; if the removed item was the last one, the index points at nothing. With the new lines the uncheck is refused, "Invoice" stays checked for a moment, and the queued removal takes out that very item. For uncheck-all, suppose "Tax" is checked and "Invoice" is not, both with a null Tag: today both enter the new-keyword branch, afterwards only "Tax" does.

For the loop, skipping unchecked items at the top is enough, since an existing keyword without a check has nothing to clear either. For the single path, merely setting NewValue back to Checked and still removing at once would leave the list changing under its own notification, so I post the removal through BeginInvoke. I hold on to the ListViewItem rather than e.Index, because an index can go stale before the posted call runs. Cancel and OK then both refuse the state change, and only OK queues the removal.

The visible difference is timing: after OK the keyword is still in the list, and still checked, until the message queue is processed. Code that unchecks a new keyword and reads the list in the same call would notice, so that still has to be checked in the main form. The existing test that sets "Tax" to checked does not meet the Unchecked condition and is unaffected. A test should confirm the removal of one of two checked new keywords, pump messages, and assert that the other is still present and checked; a second should run uncheck-all with an unchecked new keyword and assert that it survives without a question.

@@ -62,6 +62,11 @@
         {
             foreach (ListViewItem item in lstvKeywords.Items)
             {
+                // An item that is not checked has nothing to uncheck, so a new keyword in that
+                // state is neither asked about nor removed.
+                if (!item.Checked)
+                    continue;
+
                 if (item.Tag == null) // new keyword
                 {
                     // Cancelling leaves that new keyword checked and moves on to the next item;
@@ -102,14 +107,16 @@
 
         private void lstvKeywords_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so setting NewValue back to Checked on
-            // cancel undoes the uncheck; an OK removes the new keyword instead.
+            // ItemCheck fires before the state changes, so setting NewValue back to Checked
+            // undoes the uncheck. An OK removes the new keyword only after this event is done;
+            // removing it here would leave the pending change aimed at the next item's index.
             if (e.NewValue == CheckState.Unchecked && lstvKeywords.Items[e.Index].Tag == null)
             {
-                if (mainFrm.CustomMessageBox(string.Format(mainFrm.GRN("UncheckingANewTag"), lstvKeywords.Items[e.Index].Text), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                    lstvKeywords.Items[e.Index].Remove();
-                else
-                    e.NewValue = CheckState.Checked;
+                ListViewItem item = lstvKeywords.Items[e.Index];
+                if (mainFrm.CustomMessageBox(string.Format(mainFrm.GRN("UncheckingANewTag"), item.Text), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                    lstvKeywords.BeginInvoke(new MethodInvoker(item.Remove));
+
+                e.NewValue = CheckState.Checked;
             }
         }
 
